The section editor test checks the saved book only after Save has been clicked, so it would still pass if the editor wrote the file while someone was typing. Pin down that Save alone puts an edit on disk: nothing typed beforehand is in the book file, and a later edit abandoned without saving leaves the saved wording intact. Otherwise an author could lose good text unnoticed.

The section editor test types two parts into the editor, sees them in separate text areas, clicks Save, and finally reads sample_external.txt to find "Edited second part." in it. Its comment says that saving writes the whole book to that file. The only look at the file comes after the click, though, so the test shows that the text has arrived by then and not that Save is what put it there.

Take an editor that wrote the file on every keystroke. Typing "Edited first part.\\nEdited second part.\\n" would put the second part on disk at once, Save would write it again, and the present assertions would all pass. With a check placed between the typing and the click, that same editor fails, because "Edited second part." is already in the file when it must not be. A correct editor has either no file or one without that sentence at that moment, and passes.

That early check needs some care, since the book file may well not exist before the first save and a plain read would then throw. I want a small reader that gives an empty string for a missing file. The final check can use it too without getting weaker: if Save writes nothing, looking for "Edited second part." in an empty string still fails. Asserting that the file is absent before Save would be simpler, but it would tie the test to how the data directory is set up, which is not the point here.

The other half is an edit made after a save and then abandoned, and it deserves its own test because it needs a book that has already been written. I save "Kept wording.", type "Abandoned wording." over it, and leave for the game scene without clicking Save. The file must still contain the first sentence and must not contain the second. Before leaving, I check that a text area shows "Abandoned wording."; without that, a typing command that missed its field would let the test pass for the wrong reason. Switching scenes before reading also covers a write made on the way out of the editor. Both sentences go in without a newline marker, so splitting plays no part.

I deliberately assert nothing about what the running game shows after an unsaved edit. The editor and the game probably share one book in memory, and whether an abandoned edit should be visible there is a separate question that would have to be settled first. The file is what the existing comment makes a promise about, so the new checks stay with it. All the existing checks remain, and the commands are the typing, Save, show and scene commands that the present test already uses.

@@ -75,6 +75,8 @@
 		string shown = TestGame.Commands("type 1 Edited first part.\\nEdited second part.\\n", "show");
 		Assert.Contains("gui TextArea \"Edited first part.\"", shown);
 		Assert.Contains("gui TextArea \"Edited second part.\"", shown);
+		// Typing alone leaves the book file as it was; only Save below may write the edit.
+		Assert.DoesNotContain("Edited second part.", SavedBook(dir));
 
 		// The game that was going on reads the edited section, and so does a new one.
 		TestGame.Commands("click Save", "scene game");
@@ -83,6 +85,34 @@
 		Assert.Contains("Edited first part.\n  Edited second part.\n  Roll your skill\n", TestGame.Commands("show"));
 		Assert.Contains("Edited first part.\n", TestGame.Commands("scene newGame", "show"));
 		// Saving writes the whole book to sample_external.txt in the test's data directory.
-		Assert.Contains("Edited second part.", File.ReadAllText(Path.Combine(dir, "sample_external.txt")));
+		Assert.Contains("Edited second part.", SavedBook(dir));
+	}
+
+	[Fact]
+	public void AnEditAbandonedAfterASaveLeavesTheSavedBookAlone()
+	{
+		string dir = TestGame.Fresh();
+		TestGame.Load("newGame");
+		TestGame.Load("editor");
+		TestGame.Commands("type 1 Kept wording.", "click Save");
+		Assert.Contains("Kept wording.", SavedBook(dir));
+
+		// The second edit must be on screen, or its absence from the file would prove nothing.
+		string shown = TestGame.Commands("type 1 Abandoned wording.", "show");
+		Assert.Contains("gui TextArea \"Abandoned wording.\"", shown);
+
+		// Leaving the editor without Save must not write the edit either.
+		TestGame.Commands("scene game");
+		string saved = SavedBook(dir);
+		Assert.Contains("Kept wording.", saved);
+		Assert.DoesNotContain("Abandoned wording.", saved);
+	}
+
+	// The text of the saved book file in the test's data directory, or an empty string while
+	// no book has been saved there.
+	private static string SavedBook(string dir)
+	{
+		string path = Path.Combine(dir, "sample_external.txt");
+		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 }
